When deleting from OXM_OprXMag is refused at a workstation outside headquarters, the user reads that the table can only be changed at headquarters. That never mentions deleting, and leaves it open whether anything was removed. The message, in Polish, should say the deletion was refused, at which workstation, how many rows it covered, that the transaction was withdrawn, and where to do it instead. When deletion is refused must not change.

The refusal branch builds its text from @NazwaTabeliMianownik and one fixed ending, so every refused delete reads "OXM_OprXMag można zmieniać tylko w centrali." The verb is about changing, yet the person has just tried to delete. The text also keeps quiet about the ROLLBACK TRAN that follows, which matters because it undoes whatever else the open transaction did, not only this delete. Someone at the workstation cannot tell from it whether part of the work went through, or what to do next.

I want a short message of several lines: the deletion from the table is refused, it is allowed only at headquarters, which workstation asked, how many rows were covered, that no row was removed and the current transaction is withdrawn, and that the operation should be done at headquarters. Swapping only the verb would be smaller, but would still leave the outcome unsaid. The row count comes from DELETED inside the refusal branch, so a delete that is let through does not pay for counting. The long if condition stays exactly as it is, as do severity 16, state 1, the rollback and the RETURN.

The present @Komunikat is varchar(250), and the new fixed text alone runs to roughly three hundred characters, so it would be cut off. I make it nvarchar(1000), which leaves ample room for the table name, a workstation name of up to 128 characters and the digits of the count. National literals also keep letters such as ą and Ż independent of the database code page. HOST_NAME() goes through isnull, because a single NULL in the concatenation would turn the whole message into NULL. The text is now partly variable, so I pass it to RAISERROR as an argument to a %s format; a percent sign in a workstation name would otherwise be read as a placeholder.

Take a refused delete of three rows from a workstation called KASA-02. Today the error is the single sentence quoted above. With the new lines it opens with "Nie można usunąć danych z tabeli OXM_OprXMag.", then gives "Stanowisko: KASA-02" and "Liczba wierszy wskazanych do usunięcia: 3", followed by the withdrawal and the advice. A refused delete that matches no rows raises the error today as well, and will report 0, which is accurate. I use the "Liczba wierszy" form so that Polish plural endings never depend on the number.

A test should force the refusal with one, several and zero rows and check the count, the workstation name and that the last line arrives uncut. It should also check that the rows are still there afterwards and that severity and state are 16 and 1. Client code probably just displays the error, but it still has to be checked that nothing compares against the old sentence or squeezes the text into a single-line field, since the message now contains line breaks.

@@ -33,8 +33,14 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
+DECLARE @Komunikat nvarchar(1000)
+SET @Komunikat = N''
+DECLARE @NowaLinia nvarchar(2)
+SET @NowaLinia = NCHAR(13) + NCHAR(10)
+DECLARE @Stanowisko nvarchar(128)
+SET @Stanowisko = isnull(HOST_NAME(), N'?')
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXM_OprXMag'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -70,8 +76,21 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @Komunikat = N'Nie można usunąć danych z tabeli ' + @NazwaTabeliMianownik + N'.' + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Dane z tej tabeli można usuwać tylko w centrali.' + @NowaLinia
+        SET @Komunikat = @Komunikat + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Stanowisko: ' + @Stanowisko + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Liczba wierszy wskazanych do usunięcia: ' + CAST(@LiczbaWierszy AS nvarchar(10)) + @NowaLinia
+        SET @Komunikat = @Komunikat + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Żaden wiersz nie został usunięty.' + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Wszystkie zmiany z bieżącej transakcji zostały wycofane.' + @NowaLinia
+        SET @Komunikat = @Komunikat + N'Aby usunąć te dane, należy wykonać operację w centrali.'
+
+        -- The text goes in as an argument, so a percent sign in the workstation name
+        -- is not taken for a placeholder.
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
